RSAEncrypt takes a cryptionExponent argument but never reads it. Every key is built with exponent 65537, whatever the sign-in service sends. The hex parsing behind it also fails on odd-length text. A modulus or exponent whose first hex digit stands alone, such as the usual "10001", cannot be read. A leading zero byte is kept in the key and makes it look one byte longer. RSAEncrypt should build the key from the exponent and modulus exactly as given, read as big-endian hex numbers. That way the service can decrypt what the sign-in code sends for any public key it publishes.

RSAEncrypt receives three strings: cryptionExponent, modulus and content. Today it fills parameter.Exponent with the fixed bytes 1, 0, 1. The modulus goes through FromHex, and the result is handed to ImportParameters. The cryptionExponent argument takes no part in this. A comment beside the assignment says so openly, but the signature promises otherwise, and both sign-in callers pass the exponent they get from the server. They can get a correct result only when that exponent is 65537. For a key with any other public exponent, the method quietly encrypts under a different key, and the server can never decrypt the ciphertext.

The exponent is ignored partly because of FromHex. The natural hex form of 65537 is "10001", which has five digits. FromHex reads two digits at a time, so the last Substring call on an odd-length string asks for two characters where only one remains and throws ArgumentOutOfRangeException. Its own comment names "a3c" as the failing case. Simply passing cryptionExponent to FromHex would therefore break the most common exponent. The same flaw hits the modulus. A hex string made from a big integer with no fixed width has no leading zero digit whenever the top nibble is zero, so a 512-bit modulus can arrive as 127 digits. The catch block only handles CryptographicException, so this exception escapes RSAEncrypt to the sign-in code.

The third weakness is the opposite one. FromHex deliberately keeps leading zeros, so "00ff" gives [0,255]. A modulus written with a sign byte, as some big-integer libraries print it, therefore yields one more byte than the key really has. The provider takes the key size from the modulus length, so that extra zero byte makes the key look one byte longer than it is. That is probably refused or mis-sized rather than giving a correct encryption. A leading zero byte in the exponent carries the same risk.

My fix treats both strings as what they are: big-endian hexadecimal numbers. FromHex gains one step at the start. When the length is odd, it prepends a "0" so the first digit becomes a byte of its own. For numbers this is the only correct reading. "a3c" is the value 0x0a3c, so it becomes [10,60]. Even-length input is unchanged, "00ff" still gives [0,255], and a non-hex digit still makes Convert.ToByte throw FormatException. FromHex is private and RSAEncrypt is its only user here, so changing what odd-length input gives affects nothing else.

Leading zero bytes are better stripped in a separate private step than inside FromHex. FromHex is a plain text-to-bytes converter, and its documented "00ff" behaviour is reasonable on its own. Only RSAParameters cares that a number carries no padding bytes. The new helper skips zero bytes at the front. It returns the original array when there are none, and otherwise copies the rest with Array.Copy from the System namespace the file already imports. RSAEncrypt runs both the exponent and the modulus through it.

I considered parsing the exponent as an integer, via Convert.ToInt32 with base 16, and then splitting it into bytes. It would work for 65537, but it limits the exponent to 32 bits and adds a second hex-parsing path beside FromHex. Reusing FromHex for both numbers keeps one set of parsing rules and handles any length.

One compatibility point needs care. Today the exponent argument is never read, so a caller could pass null or an empty string and still get a working result. If the method now read that as no exponent bytes, ImportParameters would probably fail, and the caller would get "" where it gets ciphertext today. To keep such calls working, a null or empty cryptionExponent keeps the old bytes 1, 0, 1. Every non-empty value is parsed. A null modulus still throws from FromHex as before, since nothing about the modulus contract changes apart from odd lengths and leading zero bytes.

Here is the example the tests use: exponent "10001" with a modulus exported from a generated key. Today the exponent is ignored and the bytes are 1, 0, 1. With the fix, "10001" is padded to "010001" and gives [1,0,1], which has no leading zero to strip. So the key, and the round trip through the private key, stay exactly the same. The modulus from ToHexString is even-length and exported by the provider, so it comes through FromHex as before. Content of 54 'x' characters against a 64-byte key still exceeds the 53-byte limit and still returns "". Both sign-in callers pass the server's exponent and should see the same behaviour whenever it is 65537.

A second example is a 512-bit modulus whose top nibble is zero, sent as 127 hex digits. Today FromHex throws ArgumentOutOfRangeException from the last Substring, and RSAEncrypt lets it escape. With the fix, a leading "0" restores 128 digits and the result is the expected 64 bytes. The same modulus sent as "00" plus 128 digits gives 65 bytes today. After stripping it gives 64, the right key size.

Several comments have to change with the code. The file header says RSAEncrypt builds the key from a hex modulus only. The comment in RSAEncrypt says the exponent is fixed. The comment on the key size speaks only of 128 digits, which no longer covers odd or zero-padded input. The catch comment says FromHex errors on a bad modulus reach the caller. After the change, that is true only of non-hex digits, and it now applies to the exponent as well. The FromHex comment names odd length as a failure, which it no longer is. The XML doc params for RSAEncrypt are empty, so I fill in the two hex arguments to record the big-endian reading and the empty-exponent default.

Output is unchanged in form. The method still returns lowercase hex through ToHexString, still catches only CryptographicException, and still returns "" when the content is too long for the key. The Base64 methods and the decrypt paths are not involved.

Tests should pin down several cases. "10001" and "010001" must produce ciphertext that the matching private key decrypts to the original text. An empty exponent must behave the same way. A modulus with "00" prepended must still round-trip. A modulus whose hex form has its leading zero digit removed must round-trip rather than throw. The existing check that 54 characters return "" must still hold.

@@ -1,9 +1,10 @@
 /*
  * RSA helpers in two styles. The *Reference methods take XML keys, from the fields or an argument,
  * and use PKCS#1 v1.5 padding with UTF-8 plaintext and Base64 ciphertext. RSAEncrypt instead
- * builds a public key from a hex modulus and returns lowercase hex; this is the form the sign-in
- * code sends. FromHex and ToHexString convert between hex text and bytes. Each call makes its own
- * provider and shares nothing but the two key fields.
+ * builds a public key from a hex exponent and a hex modulus, both read as big-endian numbers,
+ * and returns lowercase hex; this is the form the sign-in code sends. FromHex and ToHexString
+ * convert between hex text and bytes. Each call makes its own provider and shares nothing but
+ * the two key fields.
  */
 using System;
 using System.Security.Cryptography;
@@ -98,8 +99,8 @@
         /// <summary>
         /// RSA加密
         /// </summary>
-        /// <param name="cryptionExponent"></param>
-        /// <param name="modulus"></param>
+        /// <param name="cryptionExponent">Public exponent as big-endian hex, such as "10001". Empty means 65537.</param>
+        /// <param name="modulus">Modulus as big-endian hex. An odd length and leading zero bytes are allowed.</param>
         /// <param name="content"></param>
         /// <returns></returns>
         public static string RSAEncrypt(string cryptionExponent, string modulus, string content)
@@ -110,23 +111,28 @@
                 try
                 {
                     parameter = new RSAParameters();
-                    // The exponent is fixed at big-endian bytes 1,0,1, which is 65537.
-                    parameter.Exponent = new byte[3] { 1, 0, 1 };
-                    parameter.Modulus = FromHex(modulus);
+                    // The exponent is read as big-endian hex, so "10001" gives bytes 1,0,1, which
+                    // is 65537. A null or empty exponent keeps those same bytes. Leading zero
+                    // bytes are dropped from both numbers so that they do not change the key size.
+                    if (string.IsNullOrEmpty(cryptionExponent))
+                        parameter.Exponent = new byte[3] { 1, 0, 1 };
+                    else
+                        parameter.Exponent = TrimLeadingZeros(FromHex(cryptionExponent));
+                    parameter.Modulus = TrimLeadingZeros(FromHex(modulus));
 
                     rsa = new RSACryptoServiceProvider();
                     rsa.ImportParameters(parameter);
 
                     // The modulus length sets the key size: 128 hex digits give a 64-byte key,
-                    // which takes at most 53 bytes of UTF-8 content. Longer content throws and
-                    // returns "".
+                    // as do 127 digits or "00" followed by 128 digits. Such a key takes at most
+                    // 53 bytes of UTF-8 content. Longer content throws and returns "".
                     encryData = rsa.Encrypt(Encoding.UTF8.GetBytes(content), false);
                     return ToHexString(encryData);
                 }
                 catch (CryptographicException)
                 {
-                    // Only CryptographicException is caught. Errors from FromHex on a bad modulus
-                    // reach the caller.
+                    // Only CryptographicException is caught. Errors from FromHex on a non-hex
+                    // digit in the modulus or the exponent reach the caller.
                     return "";
                 }
                 
@@ -140,13 +146,35 @@
         private static byte[] FromHex(string hex)
         {
             var result = new System.Collections.Generic.List<byte>();
-            // The loop reads two digits per byte and keeps leading zeros, so "00ff" gives [0,255].
-            // An odd length, such as "a3c", fails on the last Substring. A non-hex digit makes
-            // Convert.ToByte throw FormatException.
+            // The text is read as a big-endian number. An odd length, such as "a3c", means the
+            // first digit stands alone, so a leading "0" is added and "a3c" gives [10,60]. The
+            // loop then reads two digits per byte and keeps leading zeros, so "00ff" gives
+            // [0,255]. A non-hex digit makes Convert.ToByte throw FormatException.
+            if (hex.Length % 2 != 0)
+                hex = "0" + hex;
             for (var i = 0; i < hex.Length; i += 2)
                 result.Add(Convert.ToByte(hex.Substring(i, 2), 16));
             return result.ToArray();
 
+        }
+
+        /// <summary>
+        /// 去掉大端字节数组开头的0
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static byte[] TrimLeadingZeros(byte[] bytes)
+        {
+            // A big-endian number keeps its value without leading zero bytes, but RSA takes the
+            // modulus length as the key size, so [0,255] must become [255].
+            int start = 0;
+            while (start < bytes.Length && bytes[start] == 0)
+                start++;
+            if (start == 0)
+                return bytes;
+            byte[] trimmed = new byte[bytes.Length - start];
+            Array.Copy(bytes, start, trimmed, 0, trimmed.Length);
+            return trimmed;
         }
 
         public static string RSADecrypt(string privatekey,string content)
